Building an error report writes the details of the exception into the caller's CustomProperties and leaves them there. A second CreateStackTraceInfo on the same Logger then either throws ArgumentException on a repeated key or sends details of the previous exception. A caller's own entry with the same key as an exception detail also makes it throw.

Each error report should hold the caller's entries as they are at CreateStackTraceInfo, plus details of the current exception only. CustomProperties should stay as the caller left it. When keys clash, both values should be in the report. Otherwise one failure can hide the next.

The cause is that one dictionary plays two roles. _customProperties holds what the caller wants in the report, and it is also where CreateCustomProperties collects what it learns about the exception. The method passes no dictionary to its helpers, those that add anything add to the field, and then the field itself is returned as the report's properties. Nothing ever takes those entries out again, so the state of one report becomes the starting point of the next.

What follows depends on the exceptions involved. Every helper that adds an entry uses Dictionary.Add, which throws ArgumentException on a key that is already there. Two exceptions in a row that each have an inner exception both want InnerException-StackTrace1, so the second report fails. If the second exception has no inner exception and no specific overload, nothing clashes and the report is built, but it still carries the first exception's inner message. The second outcome is worse in one way, because the report looks sound and points at the wrong fault.

Take the case that I know exists in the program: an InvalidOperationException with the message "ytre" wrapping an ArgumentException with the message "indre", neither of them thrown. The first CreateStackTraceInfo adds InnerException-StackTrace1 with null and InnerException-Message1 with "indre". A second call with the same logger stops at InnerException-StackTrace1 with an ArgumentException. If Exception is instead set to a plain InvalidOperationException without an inner one, the second call succeeds and the report still says "indre".

With the new code the first call gives a report with the same two entries, and CustomProperties stays empty. The second call with the same exception starts from that empty dictionary and gives the same two entries again. With the plain exception the second report has no custom entries at all, which is the truth about that exception. Creating one report and posting it gives what it gives today.

The remedy is to give each report its own dictionary. CreateCustomProperties copies the caller's entries into a new dictionary, hands that to the helpers and returns it. I copy with the caller's Comparer as well. A caller may have assigned a dictionary that ignores case, and today the report inherits that because it is the same object. A plain copy would quietly fall back to the default comparison, and two keys differing only in case could then stand side by side.

Clearing the dictionary after each report looks shorter, but it does not work. The report refers to the same object, so clearing before the post would empty the report, and it would also throw away the entries the caller wants in every report. Removing only the added keys afterwards needs a record of what was added and has the same trouble with the report that is waiting to be posted. Asking callers to assign a fresh dictionary each time is the present situation, and it is easy to forget in an error handler.

Replacing Add with an indexer assignment on the shared dictionary is tempting too, since it stops the exception. It leaves the stale entries, though: after a chain with two inner exceptions, a chain with one would overwrite the entries ending in 1 and keep those ending in 2. The report would then show a second inner exception that never happened this time.

Once the copy is in place, one source of repeated keys remains. Within a single report the helper keys are distinct, because the inner exception keys carry a growing number and each specific overload uses different names. So a clash can only be with an entry of the caller's own. "Type" and "Tag" are ordinary words, and a caller could well choose them without knowing that CustomNullReferenceExceptionBase uses them.

Suppose the caller has set "Type" to "Ordre" and the exception is a CustomNullReferenceExceptionBase whose Type is "Kunde". Today BrowseTableID goes in first, then the Add for "Type" throws, and the shared dictionary is left with BrowseTableID in it. Even a retry after the caller has taken out "Type" fails, now on BrowseTableID. Under the new code the report holds "Type" with "Ordre" and "Exception-Type" with "Kunde", and the caller's dictionary still holds only "Type".

I choose to keep both values because either kind of overwriting loses something without a trace. The caller's entry keeps its key, since the caller picked it, and the exception's entry gets "Exception-" in front. If that key is taken as well, the prefix is repeated until a free key is found. Where there is no clash, every key keeps its present spelling, so whatever reads the reports probably needs no change. Only reports that could not be built before contain the longer keys. A small shared helper holds this rule, so the ten places that add an entry cannot drift apart.

The dynamic call needs some care. The overload is picked at runtime from the type of the exception, and all four overloads must take the dictionary as well, including the one for Exception that does nothing. If that one kept its single parameter, an ordinary InvalidOperationException would find no matching overload and the binder would throw. The dictionary is passed with its declared type IDictionary<string, string>, so it matches all four in the same way, and the exception alone still decides the choice.

Callers can notice three things. CustomProperties no longer grows when a report is built, so code that reads the exception details back from it finds only its own entries. An entry added between CreateStackTraceInfo and PostStackTrace no longer slips into the report that is already built; it goes into the next one. The described order is to set CustomProperties first and then create, so I accept that. Finally, a clash with a caller's key gives a complete report where it used to throw. Whether any caller relies on the first two still has to be checked, but it seems unlikely.

Several comments describe the sharing as a fact and would become false. The text at the top calls the dictionary shared state, the field's summary says that keys stay for the next report, the setter's comment talks about later Add calls, and the summary of CreateStackTraceInfo warns against calling it twice. They all have to describe the new ownership. The setter itself keeps ignoring null, which matters just as much now, because the copy needs a dictionary to copy from.

A test should create two reports in a row on one logger with an exception that has an inner one, and check that the second call does not throw and that CustomProperties is unchanged. Another should follow such an exception with one that has no inner exception and check that the report handed to the sender has no InnerException-Message1. A third should set "InnerException-Message1" as the caller's own key and expect both values, the exception's under "Exception-InnerException-Message1". It is also worth keeping a reference to the first report and checking that building the second does not alter it.

@@ -3,9 +3,10 @@
  * to an IStackTraceSendLog object to send. For an error, a caller sets Exception and, if wanted,
  * CustomProperties, then calls CreateStackTraceInfo and then PostStackTrace. For a session, the
  * caller calls CreateSessionInfo and then PostSession. Each Post method sends the report its
- * Create method last stored, so posting before creating passes null. The custom properties
- * dictionary is shared state: report building adds entries to it, and the report keeps that same
- * dictionary.
+ * Create method last stored, so posting before creating passes null. CustomProperties belongs to
+ * the caller and is only read here: each error report gets a dictionary of its own, which starts as
+ * a copy of the caller's entries and then takes the entries that describe the exception. Entries
+ * that the caller adds after CreateStackTraceInfo go into the next report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Logger : IStackTraceLogging, ISessionLogging
     {
         /// <summary>
-        /// Never null, because the setter ignores null. Keys added while building one report stay
-        /// in this dictionary for the next report.
+        /// The caller's own entries, which go into every error report. Never null, because the
+        /// setter ignores null. Report building copies this dictionary and adds nothing to it.
         /// </summary>
         private Dictionary<string, string> _customProperties = new Dictionary<string, string>();
         private Exception _exception;
@@ -37,8 +38,8 @@
             }
             set
             {
-                // A null assignment keeps the current dictionary, so later Add calls never run on
-                // null.
+                // A null assignment keeps the current dictionary, so there is always one to copy
+                // when a report is built.
                 if (value != null)
                 {
                     _customProperties = value;
@@ -60,9 +61,10 @@
 
 
         /// <summary>
-        /// Keys are added with Dictionary.Add. Calling this twice for an exception that adds any
-        /// keys, without first assigning a new CustomProperties, throws ArgumentException on the
-        /// repeated key.
+        /// Builds the report for the current Exception. Can be called any number of times: each
+        /// call starts from the entries in CustomProperties, so nothing from an earlier exception
+        /// is carried over. If an entry about the exception has a key that the caller already uses,
+        /// the caller's entry stays and the other is stored with "Exception-" in front of its key.
         /// </summary>
         public void CreateStackTraceInfo(string errorMessage, string stackTrace, string type)
         {
@@ -125,41 +127,46 @@
 
         private IDictionary<string, string> CreateCustomProperties()
         {
+            // The report gets its own dictionary, with the same key comparison as the caller's.
+            // What is added below describes this one exception and must not reach the next report.
+            IDictionary<string, string> properties =
+                new Dictionary<string, string>(_customProperties, _customProperties.Comparer);
+
             // Inner exception keys are added first, then the keys for the exception's type. A null
             // Exception adds neither.
-            AddInnerExceptionToCustomProperties(_exception, INTERNALEXCEPTIONSTARTCOUNT);
+            AddInnerExceptionToCustomProperties(properties, _exception, INTERNALEXCEPTIONSTARTCOUNT);
             if (_exception != null)
             {
                 // The cast to dynamic chooses the overload at runtime from the exception's actual
                 // type. For example, a subclass of DatabaseOperationException gets the
                 // DatabaseOperationException overload. A type that matches none of the specific
                 // overloads falls to the Exception overload, which adds nothing.
-                AddExceptionSpecificToCustomProperties(_exception as dynamic);
-            }
-            return _customProperties;
-        }
-
-        private void AddExceptionSpecificToCustomProperties(CustomArgumentExceptionBase e)
-        {
-            _customProperties.Add("FeltId", e.FieldId.ToString());
-            _customProperties.Add("BrowseTableID", e.BrowseTableID.ToString());
-            _customProperties.Add("FeltLedeTekst", e.FieldName.ToString());
-        }
-
-        private void AddExceptionSpecificToCustomProperties(CustomNullReferenceExceptionBase e)
-        {
-            _customProperties.Add("BrowseTableID", e.BrowseTableID.ToString());
-            _customProperties.Add("Type", e.Type);
-            _customProperties.Add("Tag", e.Tag.ToString());
-        }
-
-        private void AddExceptionSpecificToCustomProperties(DatabaseOperationException e)
-        {
-            _customProperties.Add("Raima-ReturnCode", e.ReturnCode.ToString());
-            _customProperties.Add("CurrentReadOnlyTransactionStackTrace", e.ReadOnlyTransactionStackTrace);
-        }
-
-        private void AddExceptionSpecificToCustomProperties(Exception e)
+                AddExceptionSpecificToCustomProperties(properties, _exception as dynamic);
+            }
+            return properties;
+        }
+
+        private void AddExceptionSpecificToCustomProperties(IDictionary<string, string> properties, CustomArgumentExceptionBase e)
+        {
+            AddReportProperty(properties, "FeltId", e.FieldId.ToString());
+            AddReportProperty(properties, "BrowseTableID", e.BrowseTableID.ToString());
+            AddReportProperty(properties, "FeltLedeTekst", e.FieldName.ToString());
+        }
+
+        private void AddExceptionSpecificToCustomProperties(IDictionary<string, string> properties, CustomNullReferenceExceptionBase e)
+        {
+            AddReportProperty(properties, "BrowseTableID", e.BrowseTableID.ToString());
+            AddReportProperty(properties, "Type", e.Type);
+            AddReportProperty(properties, "Tag", e.Tag.ToString());
+        }
+
+        private void AddExceptionSpecificToCustomProperties(IDictionary<string, string> properties, DatabaseOperationException e)
+        {
+            AddReportProperty(properties, "Raima-ReturnCode", e.ReturnCode.ToString());
+            AddReportProperty(properties, "CurrentReadOnlyTransactionStackTrace", e.ReadOnlyTransactionStackTrace);
+        }
+
+        private void AddExceptionSpecificToCustomProperties(IDictionary<string, string> properties, Exception e)
         {
             //Tom, spesifikke bør ligge i egen exceptionklasse
         }
@@ -170,14 +177,29 @@
         /// and those of C under keys ending in 2. The walk stops at the first exception that has no
         /// inner exception.
         /// </summary>
-        private void AddInnerExceptionToCustomProperties(Exception e, int count)
+        private void AddInnerExceptionToCustomProperties(IDictionary<string, string> properties, Exception e, int count)
         {
             if (e != null && e.InnerException != null)
             {
-                _customProperties.Add("InnerException-StackTrace" + count, e.InnerException.StackTrace);
-                _customProperties.Add("InnerException-Message" + count, e.InnerException.Message);
-                AddInnerExceptionToCustomProperties(e.InnerException, count += 1);
-            }
+                AddReportProperty(properties, "InnerException-StackTrace" + count, e.InnerException.StackTrace);
+                AddReportProperty(properties, "InnerException-Message" + count, e.InnerException.Message);
+                AddInnerExceptionToCustomProperties(properties, e.InnerException, count += 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry about the exception to the report's dictionary. The keys used for one
+        /// exception are all different, so a key that is taken belongs to the caller. That entry is
+        /// left alone, and "Exception-" is put in front of the new key until it is free.
+        /// </summary>
+        private void AddReportProperty(IDictionary<string, string> properties, string key, string value)
+        {
+            string freeKey = key;
+            while (properties.ContainsKey(freeKey))
+            {
+                freeKey = "Exception-" + freeKey;
+            }
+            properties.Add(freeKey, value);
         }
 
         public bool PostStackTrace()
